The "show" command always prints every drawing object in the scene, along with the level, the GUI draws and the score. When a test or a person only cares about one or two objects, the wanted lines are buried among all the others. I want "show" to accept optional names and print only the objects whose path contains one of them. A bare "show" should print exactly what it prints today.

Today `Run` sends "show" straight to a parameterless `Show()`, and any words after it are ignored. `Show` prints the level, then loops over `Host.objects`. For each object it prints a line for an enabled `SpriteRenderer` and another for a `TextMesh`, both keyed by `Host.Path(o)`. After that it prints every `gui` draw and, in the Match scene, the score. Nothing narrows the object part. The commands are how the scripted tests drive the game, since the test harness feeds lines through `Program.Run`. A check on one object therefore means picking its lines out of the full dump.

The filter should work on the object path, because that is what every object line already starts with. The user then filters on the same text they see in the output. Matching is a plain, case-sensitive `Contains`, which fits the exact-name style of `click` and `platform`. A word also matches a part of a path, so a parent name selects its children. Several words after "show" act as alternatives, so one call can compare two objects. I only filter the object lines. The level line, the `gui` lines and the score are single global facts, and the user still wants that context. Filtering on the GameObject name alone, the way `click` uses `GameObject.Find`, would lose the parent part that the printed path carries.

`Show` changes to take the command words, and a small helper decides whether a path passes. With only the command word there is no filter and every path passes, so a bare "show" prints the same lines in the same order as now. The helper starts reading at index 1 so that the word "show" itself never matches. Each object is checked once, before both the renderer line and the text line, so an object that passes keeps both of its lines together. `Host.Path` already feeds the output lines and is probably a string, so it can be passed to the helper directly. The "show" comment in `Run` and the comment above `Show` both need to describe the filter.

Take two examples. "show" with no words prints everything, today and afterwards. If a scene has objects whose paths are "Ball" and "Score", then "show Ball" today prints both of their lines, because the extra word is ignored. Afterwards it prints the level, the "Ball" line or lines, every `gui` line and the score, but not "Score". Since "Score" does not contain "Ball", it is left out. "show Ball Score" prints both objects again.

A test should check three things. First, a bare "show" prints the same output as before. Second, a single word prints only the objects whose paths contain it, while the level and score lines remain. Third, a word that matches no path prints only the level, the GUI and the score lines, with no error.

@@ -65,7 +65,9 @@
 				Host.Frames(int.Parse(words[1]));
 				break;
 			case "show":
-				Show();
+				// "show" prints every drawing object; "show Ball Paddle" prints only the objects
+				// whose path holds one of the given words. The level, GUI draws and score always print.
+				Show(words);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0] + " (click, axis, mouse, touch, platform, frames, show)");
@@ -77,10 +79,22 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// True when no word follows the command, or when the path holds one of the words after it.
+	// Matching is case-sensitive and a word may match any part of the path.
+	static bool Matches(string path, string[] words) {
+		if(words.Length < 2) { return true; }
+		for(int i = 1; i < words.Length; i++) {
+			if(path.Contains(words[i])) { return true; }
+		}
+		return false;
+	}
+
 	// The level, what each drawing object shows, the GUI draws of the last frame, and the score.
-	static void Show() {
+	// Words after the command limit the objects to those whose path matches; the rest always prints.
+	static void Show(string[] words) {
 		Console.WriteLine("level " + Host.level);
 		foreach(GameObject o in Host.objects) {
+			if(!Matches(Host.Path(o), words)) { continue; }
 			SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
 			TextMesh text = o.GetComponent<TextMesh>();
 			// Only enabled renderers print; one without a sprite shows "-".
